The age on the printed manual-entry sheet is just this year minus the birth year. A child whose birthday is still to come this year is therefore printed a year too old, and a mistyped birthday gives a negative, absurd or quietly wrong age. Myopia results are read against age, so this misleads.

Print the age in completed years on the day of printing. Children under one should still show 1. When the birthday lies in the future, or would make the person older than 120, the age should be 0. The birthday text itself should keep printing as recorded.

The age is derived in SetData from two calendar years only: the year of DateTime.Today minus the year of the converted birthday. Month and day never enter into it. The single correction afterwards turns an exact 0 into 1. The comment above those lines says the same, so this is a deliberate shortcut, but it goes wrong for ordinary input as well as for bad input.

The ordinary case comes first. Take a sheet printed on 10 March 2025 for a child born on 20 November 2017. The present lines compute 2025 minus 2017 and store 8, although the child is 7 until November. With completed years the same input gives 7. Until the birthday comes round each year, anyone past their second calendar year is printed one year too old, and at school age one year matters when someone judges an eye result.

The bad-input case is worse because it looks like data. With the same printing day, a birthday typed as 5 December 2025 gives a year difference of 0, which the correction turns into a believable 1. A birthday in 2026 gives -1, and nothing catches it because only exactly 0 is tested. At the other end, a birthday in year 1 gives 2024. All three reach the age field unremarked.

For an unusable birthday I need a value that fits the existing field. The field is a public int, and the record view passes the result of SetData to JsonUtility.ToJson, so the age most likely reaches a print template as a number. Making it a string or a nullable would change that shape. Zero is a good marker: the present correction guarantees that 0 is never stored, so it cannot be confused with a real age, and it is plainly not a patient's age when someone reads the sheet.

That only holds if real infants keep their 1, so I keep that rule and apply it after the validity checks. A child born on 2 January 2025 and printed on 10 March 2025 has zero completed years and still shows 1. The order matters: if the minimum were applied first, a future birthday would be lifted to 1 again, which is exactly the quiet error I want to remove.

I considered throwing, or refusing to fill the sheet, when the birthday is wrong. That would be out of proportion, since the check results on the sheet are still valid and someone is waiting for the paper. I also considered clamping negative values to 1, which is the smallest change the present code suggests, but it would invent an age for a record whose birthday is known to be wrong.

The birthday text stays exactly as it is formatted today. It might seem neater to blank it together with the age, but a sheet that shows age 0 beside a date in the future explains itself, and staff can correct the record. The comment on the birthday field should say this, otherwise the next reader may take the mismatch for an oversight.

The upper limit needs a number, and 120 is generous enough that no genuine patient should fall foul of it. It is meant for a birth year that lost a digit or was never filled in properly. I compare with greater than, so exactly 120 still prints as 120 and 121 becomes 0. What the date conversion returns for an empty birthday still has to be checked; if it yields an early but plausible date such as one in 1970, this rule cannot tell it from a real one, and I do not want to guess there.

Completed years can be counted by comparing month and day, or by adding years to the birth date and comparing the result. The second way moves 29 February to 28 February in common years. I prefer the direct comparison, under which someone born on 29 February turns a year older on 1 March when there is no leap day. Either convention would be defensible, but this one should be written down beside the calculation.

Time of day should not play a part. The converted birthday may carry a time component, and then a child born today could compare as later than midnight today and be treated as a future birthday. Reducing both values to their dates avoids that. The printing day is also passed in as one value, so the future check and the year count cannot see different days if printing happens around midnight. Whether the conversion works in local time is probably settled elsewhere, and I leave it alone.

I put the calculation into private static methods that take both dates, which keeps SetData a plain list of assignments. The limits become private constants. This suits JsonUtility, which does not serialise constants or static members, so the JSON keeps the same fields and only the value of age can differ. I keep the age tied to the day of printing, as now; basing it on the day of the check would be a separate decision, because a reprint would then show a different age for another reason.

A test should pin the boundaries with a fixed printing day: the day before a birthday, the birthday itself and the day after; a birth on the printing day, which gives 1; a birth on the following day, which gives 0; exactly 120 and 121 completed years; and a 29 February birth seen on 28 February and 1 March of a common year. Through SetData, it is enough to confirm that a future birthday leaves age at 0 while the birthday text is still filled in.

@@ -3,11 +3,29 @@
  * manual-entry record into the fields. It formats only the dates and derives the age, while the
  * uint result codes and their *arg texts pass through unchanged. It sets PrintType to 3, picks the
  * title owner by account type and returns the same instance.
+ * The age counts completed years on the day of printing. A birthday that cannot be right gives an
+ * age of 0, while its text is still printed as recorded.
  */
 using System;
 
 namespace MyopiaControl.Scripts {
     public class PrinterCheckSelfData : PrinterBaseData{
+        /// <summary>
+        /// Printed when no believable age follows from the birthday. A usable birthday never gives
+        /// this value, because the youngest printed age is 1.
+        /// </summary>
+        private const int UnknownAge = 0;
+
+        /// <summary>
+        /// Children in their first year of life are printed with this age.
+        /// </summary>
+        private const int YoungestPrintedAge = 1;
+
+        /// <summary>
+        /// A birthday that makes the person older than this is taken for a typing error.
+        /// </summary>
+        private const int OldestPlausibleAge = 120;
+
         public string title;
         
         /// <summary>
@@ -17,6 +35,8 @@
 
         /// <summary>
         /// 年龄
+        /// Completed years on the day of printing, and at least 1 for a usable birthday. It is 0 when
+        /// the birthday lies in the future or is too long ago to be right.
         /// </summary>
         public int age;
 
@@ -31,7 +51,8 @@
         
         /// <summary>
         /// Stored as a "yyyy年MM月dd日" string, while age is computed from the record's raw birthday
-        /// value.
+        /// value. The text is kept as recorded even when age is 0, so that a mistyped date can be
+        /// spotted on the sheet.
         /// </summary>
         public string birthday;
         
@@ -160,10 +181,8 @@
             realname = item.realname;
             sex = item.sex;
             birthday = Tool.GetDateStr(item.birthday, "yyyy年MM月dd日");
-            // Only years are compared, and a result of 0 is shown as 1.
-            age = DateTime.Today.Year - Tool.GetDateTime(item.birthday).Year;
-            if (age == 0)
-                age = 1;
+            // An unusable birthday gives 0 here; the birthday text above is left as recorded.
+            age = GetPrintedAge(Tool.GetDateTime(item.birthday), DateTime.Today);
             telphone = item.telphone;
             lrighteye = item.lrighteye;
             llefteye = item.llefteye;
@@ -206,5 +225,36 @@
             
             return this;
         }
+
+        /// <summary>
+        /// Derives the age for the sheet from the birthday and the day of printing. The time of day
+        /// is ignored in both.
+        /// </summary>
+        private static int GetPrintedAge(DateTime birthTime, DateTime printTime) {
+            DateTime birthDate = birthTime.Date;
+            DateTime printDate = printTime.Date;
+
+            // A later day in the current year is just as wrong as a later year.
+            if (birthDate > printDate)
+                return UnknownAge;
+
+            int years = GetCompletedYears(birthDate, printDate);
+            if (years > OldestPlausibleAge)
+                return UnknownAge;
+
+            // Applied last, so that an unusable birthday is not lifted to 1.
+            return Math.Max(years, YoungestPrintedAge);
+        }
+
+        /// <summary>
+        /// Counts the birthdays reached up to printDate, which must not be before birthDate. Someone
+        /// born on February 29 turns a year older on March 1 when the year has no leap day.
+        /// </summary>
+        private static int GetCompletedYears(DateTime birthDate, DateTime printDate) {
+            int years = printDate.Year - birthDate.Year;
+            bool birthdayReached = printDate.Month > birthDate.Month
+                || (printDate.Month == birthDate.Month && printDate.Day >= birthDate.Day);
+            return birthdayReached ? years : years - 1;
+        }
     }
 }
